Players often copy a coupon in its grouped form, with a hyphen or space between the groups. The coupon popup counts those separators as part of the code, so a pasted coupon fills the labels wrongly, loses its last characters to the length limit and is sent broken. The friend code popup has a similar gap: a blank picked up before or after the code is sent with it, and an entry of blanks alone still goes to the server. Hyphens and blanks in a coupon, and blanks around a code, should not count. Input without them should behave as today.

While the coupon popup is open, Update reads the keyboard text every frame, cuts it to 16 characters and deals it out to the labels in groups of 4. The cut and the grouping both work on the raw text, so a hyphen or a space takes up a place just like a letter does. The labels already present the code in groups, and a player who copies a coupon written in groups will quite naturally bring the separators along.

Take "ABCD-EFGH-IJKL-MNOP", which is 19 characters long. The present lines cut it to "ABCD-EFGH-IJKL-M" and write that back to the keyboard. With four labels they show "ABCD", "-EFG", "H-IJ" and "KL-M". The last three letters are gone, and because the remainder is exactly 16 characters long, the length rule described above TouchCouponConfirmButton does not catch it. A correct coupon therefore goes out as a wrong one, and the player cannot easily tell why it fails.

The cause is the order of the steps: the limit is applied before anyone asks which characters belong to the coupon. So I take the separators out first and apply both the limit and the grouping to what is left. For the same input the bare text is "ABCDEFGHIJKLMNOP", exactly 16 characters, nothing is cut, and the labels read "ABCD", "EFGH", "IJKL" and "MNOP".

I considered cleaning the text only when the player confirms. That is too late, because by then Update has already thrown away the end of the code, and the labels would still look wrong while typing. Raising the limit to 19 would suit only one spelling of the separators and would let a 19-letter entry through. Doing it in Update also means the confirm step gets clean labels to join, so its rule of 16 characters can stay as it is. Only its summary needs a word on why separators no longer count.

I do not want to write the stripped text back to the keyboard on every frame. Someone typing a hyphen by hand would see it vanish under their finger, and rewriting a live input field more than necessary is asking for trouble. The keyboard keeps what the player typed until more than 16 coupon characters are present. Only then does it receive the bare first 16, much as the present cut does. A consequence is that typing a seventeenth letter after a hyphenated code also removes the hyphens from the keyboard text, while the labels stay as they were, which I find acceptable.

For input without separators nothing moves. "ABCDEFGHIJ" gives the same string after stripping, so three labels get "ABCD", "EFGH" and "IJ" as now, and 17 plain letters are still cut to the first 16 in both keyboard and labels. What does change is an entry such as "ABCD-EFGH-IJKL-M": it holds 13 coupon characters, so it now falls under the "fewer than 16" rule and gets the invalid alert without a request. That is the right answer for an incomplete code.

As separators I accept the plain hyphen and anything char.IsWhiteSpace recognises, which covers tabs, line breaks and non-breaking spaces from copied text. I leave letter case alone, since nothing here says that the server ignores it. The one assumption worth checking is that no issued coupon contains a hyphen as a real character. Equal groups of 4 make that unlikely, but the coupon issuer has the final word.

The code popup needs a gentler rule. TouchCodeConfirmButton tests the raw label length and passes the raw label text to doFbCode, so " X7K2 " is sent with both blanks, and a single space has length 1 and is sent too. I trim once at the top and use that value for the test and the request: the first case sends "X7K2", and the second shows the existing invalid code alert. I know of no grouping for this code, so characters inside it, hyphens included, stay untouched. The label also keeps showing what was typed.

Stripping builds a new string each frame while the coupon keyboard is in use. The same loop already creates a substring per filled label each frame, for at most 16 characters in ordinary use, so I see no reason to remember the previous text and compare against it.

A test should pin the labels for the hyphenated coupon, for the same coupon with spaces, and for a plain one of 17 letters, and check that the keyboard text is left alone in the first two. For the code it should check the trimmed value that reaches doFbCode, and that blanks alone send nothing. HomeTests already has a Coupon helper that takes the settings scene and a code string; it probably passes plain codes, which keep working, and it would be a natural place to start.

@@ -2,7 +2,8 @@
  * Runs the settings menu scene. SceneInit selects which menu views appear. Coupon entry is added
  * when the build is not in app-store review and coupon codes are enabled. Code entry is added as
  * well, but only for users with no Facebook ID. Both entries type through the on-screen keyboard,
- * which Update polls each frame to mirror its text into the popup labels. Confirming sends the
+ * which Update polls each frame to mirror its text into the popup labels. Hyphens and blanks in a
+ * coupon, and blanks around a code, are left out of what is sent. Confirming sends the
  * text to LSHandler, and the reply, which is null on success, picks an alert or a reward
  * animation. The other buttons load scenes or open the official homepage.
  */
@@ -66,17 +67,20 @@
 		{
 		case InputType.COUPON:
 		{
-			// Coupons are at most 16 characters and are split into groups of 4 across the labels.
-			// For "ABCDEFGHIJ", ceil(10/4) = 3 labels get "ABCD", "EFGH" and "IJ", and any labels
-			// after those are cleared.
-			if (_keyboard.text.Length > 16)
-			{
-				_keyboard.text = _keyboard.text.Substring(0, 16);
-			}
-			int filledLabels = UnityEngine.Mathf.Min(_couponLabels.Length, UnityEngine.Mathf.CeilToInt((float)_keyboard.text.Length / 4f));
+			// Coupons are at most 16 characters, not counting separators, and are split into groups
+			// of 4 across the labels. For "ABCD-EFGHIJ", ceil(10/4) = 3 labels get "ABCD", "EFGH"
+			// and "IJ", and any labels after those are cleared.
+			string couponText = StripCouponSeparators(_keyboard.text);
+			// The keyboard keeps typed separators and is rewritten only when the coupon is too long.
+			if (couponText.Length > 16)
+			{
+				couponText = couponText.Substring(0, 16);
+				_keyboard.text = couponText;
+			}
+			int filledLabels = UnityEngine.Mathf.Min(_couponLabels.Length, UnityEngine.Mathf.CeilToInt((float)couponText.Length / 4f));
 			for (int j = 0; j < filledLabels; j++)
 			{
-				_couponLabels[j].text = _keyboard.text.Substring(j * 4, UnityEngine.Mathf.Min(4, _keyboard.text.Length - 4 * j));
+				_couponLabels[j].text = couponText.Substring(j * 4, UnityEngine.Mathf.Min(4, couponText.Length - 4 * j));
 			}
 			for (int k = filledLabels; k < _couponLabels.Length; k++)
 			{
@@ -182,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// The code is rebuilt from the labels. Fewer than 16 characters triggers the invalid alert
-	/// without a request, and more are cut to 16.
+	/// The code is rebuilt from the labels, which Update fills without separators. Fewer than 16
+	/// characters triggers the invalid alert without a request, and more are cut to 16.
 	/// </summary>
 	public void TouchCouponConfirmButton(UIButton button)
 	{
@@ -255,15 +259,20 @@
 		ShowKeyboard(InputType.CODE, _codeLabel.text);
 	}
 
+	/// <summary>
+	/// Blanks around the code are ignored, so an entry of blanks alone triggers the invalid alert
+	/// without a request. Characters inside the code are sent as typed.
+	/// </summary>
 	public void TouchCodeConfirmButton(UIButton button)
 	{
-		if (_codeLabel.text.Length < 1)
+		string code = _codeLabel.text.Trim();
+		if (code.Length < 1)
 		{
 			SSAlertView.ShowConfirmAlertView(UIText.STARTMENU_ALERT_INVALIDCODE);
 			return;
 		}
 		SceneManager.Inst.ShowLoadingView();
-		LSHandler.Inst.doFbCode(_codeLabel.text, delegate(object doFbCodeResult)
+		LSHandler.Inst.doFbCode(code, delegate(object doFbCodeResult)
 		{
 			SceneManager.Inst.HideLoadingView();
 			if (doFbCodeResult == null)
@@ -309,6 +318,28 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Returns the text without the separators that a copied coupon may carry between its groups,
+	/// so "ABCD-EFGH" and "ABCD EFGH" both give "ABCDEFGH".
+	/// </summary>
+	private static string StripCouponSeparators(string text)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!IsCouponSeparator(c))
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static bool IsCouponSeparator(char c)
+	{
+		return c == '-' || char.IsWhiteSpace(c);
+	}
+
 	private void ShowKeyboard(InputType type, string text)
 	{
 		// Type and keyboard change only when no keyboard is visible, so a second tap does not
